When a batch removal contains ids that are missing or attached to another bank connection, the handler skips them and still reports success with a smaller count. The caller cannot tell which ids were left out, and the other accounts are already disabled or deleted by then.

Hosts should be able to opt in, when setting up the handler, to all-or-nothing treatment: if any requested id cannot be used under the connection, no account is changed and the failed result lists the offending ids. Without opting in, results must stay exactly as they are now.

The handler is lenient about the ids it is given. When the lookup for an id returns null, it writes a warning and continues with the next one, and the comment above the counter says that an id belonging to another connection is left out of the count as well. That comment spells out the outcome: three ids, one missing and one foreign, end as Ok(1).

For a clean-up job this is a sensible default. For a user who ticks three accounts and confirms, it is awkward. The result is a success, the only hint is a number lower than the size of the request, and the ids that were passed over appear only in the log. By then the remaining account has already been disabled or deleted, so the caller cannot reconsider the selection as a whole.

I want a strict mode beside the lenient one, not a replacement for it. Existing callers probably rely on partial success, for instance when a stale screen sends an id that is already gone. So the default has to stay lenient, and the strict behaviour has to be something a host asks for.

The first question is where the switch lives. A flag on the command would allow a choice per request, but it widens the request contract for what I see as a policy of the deployment. The constructor already accepts an optional logger that defaults to null, and an optional options object fits that pattern. Placed last, it leaves current construction calls valid, positional ones included. The usual container falls back to a parameter's default value when nothing is registered for it, so hosts that do nothing should get the lenient mode; how the handler is registered still has to be checked.

I prefer a small options class, RemoveLinkedAccountsOptions, to a bare bool parameter, because a container cannot sensibly resolve a bool. The class has one property, RejectIncompleteBatch, which is false unless set. The constructor turns a null argument into a fresh instance, so the rest of the handler reads the property without a null check.

The second question is how to refuse. The cheapest way is to return a failed result from inside the loop at the first bad id. That is wrong when the bad id is not the first: earlier accounts have already gone through Disable or the repository's delete. Even if nothing is saved, those changes probably linger in the unit of work, where a later save in the same scope could write them out. It would also report one bad id when there may be several.

So the strict check is a separate pass that only reads. It runs after the connection is known to exist and before the counter is set up, and it gathers every id that is missing or attached elsewhere. If it finds any, the handler returns Failed before the loop starts; otherwise the loop runs as it does today. The alternative of loading all accounts once and applying changes from that list would save lookups, but it would alter the order of repository calls in the lenient mode too, and I want that mode to stay as it is.

The cost is that an accepted strict batch looks each account up twice. Batches of linked accounts under one connection are probably short, and only hosts that opt in pay for it. In lenient mode the new condition is false and no extra repository call happens.

Take connection K and ids A, B and C, where A belongs to K, B does not exist and C belongs to another connection, with DisableOnly false. Today A is deleted and the result is Ok(1). With strict mode on, the first pass collects B and C, A is untouched, and the result is a failure reading "No linked accounts were changed. Not found under BankConnection K: B, C". With strict mode off, the result is still Ok(1). For ids A and D, both under K, either mode ends as Ok(2).

The message uses one phrase for both kinds of bad id, since from the caller's side neither is an account under this connection. The log keeps the distinction through a separate warning for each reason, so someone reading it can still tell a stale id from one sent with the wrong connection.

Repeated ids need a decision. The check runs over distinct values, so a bad id sent twice is named once, in request order. A valid id sent twice passes the check, and the loop then treats it as it does now. In delete mode the second lookup may find nothing and fall into the existing skip branch, which is why I do not turn that branch into a failure under strict mode: it would refuse a batch whose ids were all valid. The same branch covers an account that disappears between the two passes. That small window remains, and the comment there says when the branch can still be reached. An empty list yields no bad ids and goes on to the loop as before.

Exceptions need nothing new. The check runs inside the existing try, so if a lookup throws there, the catch block builds the same "Failed to remove linked accounts" result as for a throw in the loop, and no account has been touched at that point. The opening comment of the file describes only the skipping behaviour, so it has to mention the strict mode, and the Ok(1) example has to be marked as the default outcome.

Tests should pin both modes with the A, B, C batch. Without options, the result is a success with a count of one. With RejectIncompleteBatch set, the result is a failure naming B and C but not A, and the repository and unit of work fakes see no update, delete or save, whether A comes first or last and whether DisableOnly is true or false. I would add a strict batch that is entirely valid and processes every account, and one with a bad id repeated, which the message should name once.

@@ -2,9 +2,10 @@
  * Removes or disables a batch of linked bank accounts under one bank connection. It first loads
  * the connection and stops with a failed result if it is absent. It then loads each requested
  * account, skips ids that are missing or attached to another connection, and either disables and
- * updates or deletes the rest, depending on DisableOnly. All changes are saved with a single
- * SaveChangesAsync call after the loop. Any exception is caught and turned into a failed result
- * rather than thrown to the caller.
+ * updates or deletes the rest, depending on DisableOnly. When RejectIncompleteBatch is set in the
+ * options, all ids are checked before that loop, and one unusable id fails the whole batch with no
+ * account touched. All changes are saved with a single SaveChangesAsync call after the loop. Any
+ * exception is caught and turned into a failed result rather than thrown to the caller.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,20 @@
 using RenlaRa.Domain.Banking;
 
 namespace RenlaRa.Application.Banking.Commands;
+
+/// <summary>
+/// Host-level settings for RemoveLinkedAccountsCommandHandler. A handler that is given none
+/// uses the defaults.
+/// </summary>
+public class RemoveLinkedAccountsOptions
+{
+    /// <summary>
+    /// false (default): ids that are missing or attached to another connection are skipped and
+    /// the rest of the batch is processed.
+    /// true: one such id fails the whole batch, and no account is disabled or deleted.
+    /// </summary>
+    public bool RejectIncompleteBatch { get; init; }
+}
 
 /// <summary>
 /// RemoveLinkedAccountsCommand からの削除要求を処理するハンドラ。
@@ -29,6 +44,10 @@
     /// with no logger supplied.
     /// </summary>
     private readonly ILogger<RemoveLinkedAccountsCommandHandler>? _logger;
+    /// <summary>
+    /// Never null; a handler built without options gets the defaults, which skip unusable ids.
+    /// </summary>
+    private readonly RemoveLinkedAccountsOptions _options;
 
     /// <summary>
     /// コンストラクタ
@@ -37,12 +56,14 @@
         IBankConnectionRepository connectionRepository,
         ILinkedBankAccountRepository linkedAccountRepository,
         IUnitOfWork unitOfWork,
-        ILogger<RemoveLinkedAccountsCommandHandler>? logger = null)
+        ILogger<RemoveLinkedAccountsCommandHandler>? logger = null,
+        RemoveLinkedAccountsOptions? options = null)
     {
         _connectionRepository = connectionRepository;
         _linkedAccountRepository = linkedAccountRepository;
         _unitOfWork = unitOfWork;
         _logger = logger;
+        _options = options ?? new RemoveLinkedAccountsOptions();
     }
 
     /// <summary>
@@ -68,8 +89,23 @@
                 return RemoveLinkedAccountsResult.Failed($"BankConnection not found: {request.BankConnectionId}");
             }
 
+            // Strict mode: the whole list is checked before the first account is touched, so a
+            // refused batch leaves no half-applied changes in the unit of work.
+            if (_options.RejectIncompleteBatch)
+            {
+                var unusableIds = await FindUnusableIdsAsync(request, connectionId, cancellationToken);
+                if (unusableIds.Count > 0)
+                {
+                    var idList = string.Join(", ", unusableIds);
+                    _logger?.LogError("[BankSync] Batch rejected, no account changed: ConnectionId={ConnectionId}, UnusableIds={UnusableIds}",
+                        request.BankConnectionId, idList);
+                    return RemoveLinkedAccountsResult.Failed(
+                        $"No linked accounts were changed. Not found under BankConnection {request.BankConnectionId}: {idList}");
+                }
+            }
+
             // Counts only accounts actually disabled or deleted; for example, three ids where one
-            // is missing and one belongs to another connection end as Ok(1).
+            // is missing and one belongs to another connection end as Ok(1) by default.
             var processedCount = 0;
             foreach (var linkedAccountIdValue in request.LinkedAccountIds)
             {
@@ -80,7 +116,8 @@
                 {
                     _logger?.LogWarning("[BankSync] LinkedBankAccount not found: {LinkedAccountId}", linkedAccountIdValue);
                     // A missing id is logged and skipped, so the rest of the batch is still
-                    // processed.
+                    // processed. In strict mode this is reached only if the account is gone since
+                    // the check above, for example when its id is listed twice and already deleted.
                     continue;
                 }
 
@@ -130,4 +167,35 @@
             return RemoveLinkedAccountsResult.Failed($"Failed to remove linked accounts: {message}");
         }
     }
+
+    /// <summary>
+    /// Returns the requested ids that match no account under the given connection, each once and
+    /// in request order. Only reads; nothing is disabled or deleted here.
+    /// </summary>
+    private async Task<List<string>> FindUnusableIdsAsync(
+        RemoveLinkedAccountsCommand request,
+        BankConnectionId connectionId,
+        CancellationToken cancellationToken)
+    {
+        var unusableIds = new List<string>();
+        foreach (var linkedAccountIdValue in request.LinkedAccountIds.Distinct())
+        {
+            var linkedAccountId = new LinkedBankAccountId(linkedAccountIdValue);
+            var linkedAccount = await _linkedAccountRepository.GetByIdAsync(linkedAccountId, cancellationToken);
+
+            if (linkedAccount == null)
+            {
+                _logger?.LogWarning("[BankSync] Batch check: LinkedBankAccount not found: {LinkedAccountId}", linkedAccountIdValue);
+                unusableIds.Add($"{linkedAccountIdValue}");
+            }
+            else if (linkedAccount.ConnectionId != connectionId)
+            {
+                _logger?.LogWarning("[BankSync] Batch check: LinkedBankAccount {LinkedAccountId} does not belong to Connection {ConnectionId}",
+                    linkedAccountIdValue, request.BankConnectionId);
+                unusableIds.Add($"{linkedAccountIdValue}");
+            }
+        }
+
+        return unusableIds;
+    }
 }
